Restoring the starting values of this protocol is all or nothing. Someone who only wants the link settings back to their defaults also loses the session addresses and timers, the application timers, and the linecard addresses and timers that were entered for the site. It should be possible to restore the link, session, application or base station level on its own, leaving the values in the other three alone. Restoring everything at once must keep working as today, with the same values in the same level order. This matters because re-entering a site's addresses by hand is slow and error-prone.

DefaultSetting is one long method that fills four separate objects. It opens with a comment for the link level, goes on to the session level, then the application level, and ends with the base station level. The only division between them is a comment line. There is no way in from outside except at the top, so whoever calls it gets all four levels rewritten.

That is a poor fit for how the protocol is organised. The levels are separate objects with their own property getters, and other code already treats them that way: the configuration translator fills individual settings on ApplicationLevel, SessionLevel and LinkLevel one by one. Only the defaults are welded together. A caller who wants one level back has to copy the right assignments out of this method, and that copy would drift from the real defaults over time.

Take a protocol whose BaudRateSetting has been tried at 19200 and whose UdpPortToSendDataTo has been set to 4000 for the site. The user wants the serial side back to normal. Today the only call available puts BaudRateSetting back to 9600, which is wanted, and also puts UdpPortToSendDataTo back to 3435, which is not. The linecard addresses are emptied in the same call. With a link-only restore, the baud rate becomes 9600 and the port number stays at 4000.

I split the method along the boundaries its comments already mark. Each level gets a public method holding exactly the assignments that stand under its comment now, and DefaultSetting becomes four calls in the order link, session, application, base station. The override keeps its signature, so existing callers need no change and a full restore writes the same final values.

One alternative is a single method that takes a value saying which level to restore. That needs a new type and a switch, plus a decision about values outside the range, and it gains nothing here because a caller always knows which level it is working on. Four plainly named methods follow the four level properties and leave no invalid argument to handle.

Another alternative is to let callers replace a level with a newly constructed object. I do not want to rely on that. A new object probably does not carry all of the values written here, such as the 10 for RspTimeToPacket, and anything holding a reference to the old level object would be left behind. Writing into the existing level avoids both questions.

The link section has one part that is more than a plain assignment. It sets ModemType to 0, then, if there is a controller, selects the rows with TypeId = 0 from its modem string table and uses the first row's Id if there is one. I move that lookup into a private method that returns the type, so the link method reads as a flat list of values like the others. The explanation of the unboxing cast moves with it, since the Id column still has to hold Int64 values.

The results of the lookup are the same. With no controller, ModemType ends as 0 both now and afterwards. With a table whose first TypeId = 0 row has Id 12, it ends as 12 in both cases, and with a table that has no such row it ends as 0. The one difference is that the property is assigned once instead of being zeroed first. If fetching the table were to throw, ModemType would keep its earlier value and not show 0, which seems no worse for a restore that has failed anyway.

The base station section repeats the same five assignments for LinecardA, LinecardB and BackupLinecard, with a cast to LinecardUsingIPAddressType on the fifth. Since this block becomes the start of its own method, I fold the repetition into one private helper that takes a LinecardUsingIPAddressType. For a linecard with Line1AddressType in use and some text in Line1Address, the outcome is as before: both lines become Unused with empty addresses, and UseAlternateRouterAddress becomes false.

The helper moves the cast ahead of the four line assignments. A linecard of another type still causes an InvalidCastException, but it now happens before that linecard is touched, where today its two lines are blanked first. The helper also assumes that the line properties can be reached through LinecardUsingIPAddressType. They almost certainly can, because the cast object is the same linecard whose lines are being set, but the compiler will settle that.

Missing levels need some thought. Each level is created on its first read, and the getter copies the current shared context into it. Since every assignment goes through the property, a single-level restore on a fresh protocol builds that level and hands it its context, exactly as the full restore does. The other three are not read at all, so they stay unbuilt until somebody needs them. That suits a port that creates the protocol and then assigns its Port and Controller, because the link restore looks at the controller at the moment it is called.

I also want to be honest about what a restore covers. It writes the settings it names and nothing else. PollToMaintainIpConnection on the application level, for instance, is filled by the translator but is not among the three application values written here, so it keeps whatever it has, today and afterwards. Widening the set of defaults would change what a full restore does, so I leave it alone and say in the method comments that unnamed settings are kept.

The comment at the top of the file has to change as well. It says that DefaultSetting first builds all four levels and then fills them, but once the work is divided each level is built and filled in its turn. I rewrite those lines to describe the four methods and the fact that each one reaches only its own level. The class is serialised, but only methods are being introduced, no fields, so the stored state keeps its shape.

Tests should pin down both halves. For the full restore, compare every value with the ones written today on a fresh protocol and on one with changed values, including the modem type with no controller, with a matching row and without one. For each single restore, change one setting in every level, call one method, and check that its own level is back while the other three keep their changed values. A last case should fill both lines of all three linecards and set UseAlternateRouterAddress to true, then check that the base station restore clears all of them, since that is where the code is reshaped the most.

@@ -3,9 +3,10 @@
  * separate objects. Each level is created on its first read through its property getter. That
  * getter also copies the protocol's current shared context (controller, port, drop-down list or
  * display provider) into the level every time it is read. Saving and validating both walk the
- * levels in the same fixed order: link, session, application, base station. DefaultSetting reaches
- * every level through those getters, so calling it on a fresh instance first builds all four
- * levels and then fills them with fixed starting values.
+ * levels in the same fixed order: link, session, application, base station. DefaultSetting follows
+ * that order too, calling one public method per level, and each of those methods can also be
+ * called alone. Such a method reaches only its own level, through that level's getter, so the
+ * level is built if it is missing, while the other levels keep their values or stay unbuilt.
  */
 using System;
 using System.Data;
@@ -235,12 +236,25 @@
         }
 
         /// <summary>
-        /// Each assignment reads its level through the getter, so any missing level is created, and
-        /// given the current context, before its values are written.
+        /// Puts all four levels back to their starting values, in link, session, application, base
+        /// station order. To restore a single level and keep the others, call its own method.
         /// </summary>
         public override void DefaultSetting()
         {
-            //LinkLevel Setting
+            DefaultLinkLevelSetting();
+            DefaultSessionLevelSetting();
+            DefaultApplicationLevelSetting();
+            DefaultBaseStationLevelSetting();
+        }
+
+        /// <summary>
+        /// Puts only the link level back to its starting values. Each assignment reads the level
+        /// through the getter, so a missing level is created, and given the current context, before
+        /// its values are written. Link level settings that are not named here keep their values.
+        /// The same holds for the matching methods of the other three levels.
+        /// </summary>
+        public void DefaultLinkLevelSetting()
+        {
             LinkLevel.AsynchronousDriver.BaudRateSetting = 9600;
             LinkLevel.AsynchronousDriver.NumberOfDataBitSetting = 8;
             LinkLevel.AsynchronousDriver.NumberOfStopBitSetting = 1;
@@ -257,17 +271,7 @@
             LinkLevel.PppGeneralParameter.TimeForRXChar = new TimeSpan(0, 0, 0, 0, 200);
             LinkLevel.PppGeneralParameter.SccResetTimeWhenOffline = new TimeSpan(0, 5, 0);
             LinkLevel.PppGeneralParameter.ModemSetting.ModemStringToUse = ModemStringType.None;
-            LinkLevel.PppGeneralParameter.ModemSetting.ModemType = 0;
-            // ModemType stays 0 unless a controller is present and its modem string table has a
-            // row with TypeId = 0. In that case the first such row's Id is used. The (long) cast
-            // unboxes, so it needs that column to hold Int64 values.
-            if (this.Controller != null)
-            {
-                DataRow[] foundRows = Controller.GetModemString().Select("TypeId = 0");
-
-                if (foundRows.Length != 0)
-                    LinkLevel.PppGeneralParameter.ModemSetting.ModemType = (long)foundRows[0]["Id"];
-            }
+            LinkLevel.PppGeneralParameter.ModemSetting.ModemType = FindDefaultModemType();
             LinkLevel.PppGeneralParameter.ModemSetting.ForceDownloadModemString = false;
             LinkLevel.PppGeneralParameter.EnableLcpEcho = true;
             LinkLevel.PppGeneralParameter.EnablePapAuthentication = false;
@@ -276,8 +280,13 @@
             LinkLevel.PppGeneralParameter.IPAddressNegotiation = false;
             LinkLevel.PppGeneralParameter.PapUserName = "";
             LinkLevel.PppGeneralParameter.PapPassword = "";
-
-            //SessionLevel Setting
+        }
+
+        /// <summary>
+        /// Puts only the session level (its UDP/IP and TCP settings) back to its starting values.
+        /// </summary>
+        public void DefaultSessionLevelSetting()
+        {
             SessionLevel.UdpIPSetting.UdpPortToSendDataTo = 3435;
             SessionLevel.UdpIPSetting.IPTimeToLiveCountInNumberOfHops = 100;
             SessionLevel.UdpIPSetting.IPAddressOfLocalNode = "10.1.1.1";
@@ -307,32 +316,29 @@
             SessionLevel.TcpSetting.RetransPeriodForSynPacket = 2;
             SessionLevel.TcpSetting.DefaultIdleTimeout = 1200;
             SessionLevel.TcpSetting.ServiceType = ServiceTypeOption.TcpSocket;
-
-            //ApplicationLevel Setting
+        }
+
+        /// <summary>
+        /// Puts only the application level back to its starting values.
+        /// </summary>
+        public void DefaultApplicationLevelSetting()
+        {
             ApplicationLevel.RspTimeToPacket = 10;
             ApplicationLevel.Emcs.TimeBetweenRetries = new TimeSpan(0, 0, 5);
             ApplicationLevel.Emcs.SleepTimeBetweenRetries = new TimeSpan(0, 0, 30);
-
-            //BaseStationLevel Setting
-            BaseStationLevel.LinecardSetting.LinecardA.Line1AddressType = AddressType.Unused;
-            // Linecard A, linecard B and the backup linecard get the same reset: both lines set to
-            // Unused with an empty address, then a cast to LinecardUsingIPAddressType to clear
-            // UseAlternateRouterAddress. The cast throws InvalidCastException if a linecard object
-            // is of another type.
-            BaseStationLevel.LinecardSetting.LinecardA.Line1Address = string.Empty;
-            BaseStationLevel.LinecardSetting.LinecardA.Line2AddressType = AddressType.Unused;
-            BaseStationLevel.LinecardSetting.LinecardA.Line2Address = string.Empty;
-            ((LinecardUsingIPAddressType)BaseStationLevel.LinecardSetting.LinecardA).UseAlternateRouterAddress = false;
-            BaseStationLevel.LinecardSetting.LinecardB.Line1AddressType = AddressType.Unused;
-            BaseStationLevel.LinecardSetting.LinecardB.Line1Address = string.Empty;
-            BaseStationLevel.LinecardSetting.LinecardB.Line2AddressType = AddressType.Unused;
-            BaseStationLevel.LinecardSetting.LinecardB.Line2Address = string.Empty;
-            ((LinecardUsingIPAddressType)BaseStationLevel.LinecardSetting.LinecardB).UseAlternateRouterAddress = false;
-            BaseStationLevel.LinecardSetting.BackupLinecard.Line1AddressType = AddressType.Unused;
-            BaseStationLevel.LinecardSetting.BackupLinecard.Line1Address = string.Empty;
-            BaseStationLevel.LinecardSetting.BackupLinecard.Line2AddressType = AddressType.Unused;
-            BaseStationLevel.LinecardSetting.BackupLinecard.Line2Address = string.Empty;
-            ((LinecardUsingIPAddressType)BaseStationLevel.LinecardSetting.BackupLinecard).UseAlternateRouterAddress = false;
+        }
+
+        /// <summary>
+        /// Puts only the base station level back to its starting values: all three linecards are
+        /// cleared and the base station parameters are rewritten.
+        /// </summary>
+        public void DefaultBaseStationLevelSetting()
+        {
+            // Each cast throws InvalidCastException, before that linecard is changed, if the
+            // linecard object is of another type.
+            ClearLinecard((LinecardUsingIPAddressType)BaseStationLevel.LinecardSetting.LinecardA);
+            ClearLinecard((LinecardUsingIPAddressType)BaseStationLevel.LinecardSetting.LinecardB);
+            ClearLinecard((LinecardUsingIPAddressType)BaseStationLevel.LinecardSetting.BackupLinecard);
             // TimeSpan(0, 1, 0) is one minute for both the secondary and tertiary activation
             // timers.
             BaseStationLevel.BaseStationParameter.SecondaryActivateTimer = new TimeSpan(0, 1, 0);
@@ -350,5 +356,35 @@
             BaseStationLevel.BaseStationParameter.EnableRijndaelMac = false;
             BaseStationLevel.BaseStationParameter.RijndaelDataEncryption = RijndaelDataEncryptionMethod.None;
         }
+
+        /// <summary>
+        /// Gives the modem type that the link level starts with: the Id of the first row with
+        /// TypeId = 0 in the controller's modem string table, or 0 when there is no controller or
+        /// no such row. The (long) cast unboxes, so it needs the Id column to hold Int64 values.
+        /// </summary>
+        private long FindDefaultModemType()
+        {
+            if (this.Controller == null)
+            {
+                return 0;
+            }
+
+            DataRow[] foundRows = this.Controller.GetModemString().Select("TypeId = 0");
+
+            return (foundRows.Length != 0) ? (long)foundRows[0]["Id"] : 0;
+        }
+
+        /// <summary>
+        /// Sets both lines of a linecard to Unused with an empty address and turns the alternate
+        /// router address off.
+        /// </summary>
+        private static void ClearLinecard(LinecardUsingIPAddressType linecard)
+        {
+            linecard.Line1AddressType = AddressType.Unused;
+            linecard.Line1Address = string.Empty;
+            linecard.Line2AddressType = AddressType.Unused;
+            linecard.Line2Address = string.Empty;
+            linecard.UseAlternateRouterAddress = false;
+        }
     }
 }
